The layout tables spell out the same lead sequences again and again. Each table writes its limb-lead order, the run of NONE placeholders and sometimes X, Y, Z by hand in six entries, 24 in all. A slip in one entry, such as a swapped lead or a miscounted NONE, would mislabel a printed ECG and be very hard to spot in lines this long. We want each limb-lead order and the X, Y, Z group stated only once, with every table using them. The tables must keep exactly the same views, order, grids, timings and leads as today.

The four tables describe their grids compactly but their leads verbosely. In each table the _3x4, _3x4P1, _3x4P3, _6x2, _12x1 and _12COMPLEX entries write out a complete object array: six limb leads, then a run of SCPDefs.LEAD.NONE, and in some cases X, Y, Z at the end. That makes 24 long literals carrying very little distinct information. There are only two limb-lead orders, I, II, III, aVR, aVL, aVF and aVL, I, aVR, II, aVF, III, two lengths before any trailing leads, 12 and 15, and one trailing group.

The risk lies in how position matters. According to the header comment, getFixedLead reads the array column by column, so a lead's index decides its cell. If one literal has an extra NONE before X, Y, Z, those three leads move down by a cell. If two limb leads trade places in one view only, that view disagrees with its neighbours and nothing in the code objects. The header also says that a list longer than channels times groups runs past the end during construction, so a surplus lead in a full grid fails loudly, but a list that is too short or misordered passes silently.

The present literals are consistent, so there is no wrong output to correct. What I want is for the consistency to come from the structure instead of from careful copying. I state the two limb orders once each as StandardLimbLeads and CabreraLimbLeads, state X, Y, Z once as XYZLeads, and let a small private method, LeadList, assemble the sequence an entry needs. An entry then says which limb order it uses, how many leads its set has, and whether the X, Y, Z group follows.

LeadList takes a size of 12 or 15 and fills every position past the limb leads with NONE up to that size, then copies the trailing leads in from index size onwards. I prefer passing the set size to passing a number of blanks, because 12 and 15 are the figures the tables are named after, while 6 and 9 would have to be worked out. The padding has to be the real SCPDefs.LEAD.NONE value and not an empty slot, since a fresh object array starts out full of nulls, so the loop writes every position below size explicitly.

Take the first entry of Standard12AdultLayout, _3x4 with 3 channels and 4 groups. Today its literal has twelve elements: I, II, III, aVR, aVL, aVF at indices 0 to 5 and NONE at 6 to 11. LeadList(StandardLimbLeads, 12) allocates twelve slots, takes indices 0 to 5 from the limb array, writes NONE into 6 to 11, and copies an empty trailing array. The result matches element for element and fills the 3 by 4 grid exactly.

The _6x2 entry of Cabrera15AdultLayout exercises the other path. Its literal starts with aVL, I, aVR, II, aVF, III, continues with nine NONE, and ends with X, Y, Z, eighteen elements for a 6 by 3 grid. LeadList(CabreraLimbLeads, 15, XYZLeads) allocates 15 plus 3 slots, puts the limb leads at 0 to 5 and NONE at 6 to 14, and lands X, Y, Z on 15, 16 and 17. In the 12 tables the _12COMPLEX entry uses size 12, so X stays at index 12 there and is not pushed to 15. That difference between the two sets exists today and has to survive.

One alternative is to store each finished list in a static field and hand it to several entries. That takes eight fields once the variants with X, Y, Z are counted, and it would make entries pass the same array instance. The header says the constructor copies the list, so that would probably be harmless, but returning a new array from each call keeps the present arrangement, where no two entries are given the same array, without leaning on that detail.

Another alternative is to go further and generate the Cabrera tables from the standard ones, or build both from a single method with a flag. That would also fold the grids and time slices together. I leave it, because the grids are short and reading them row by row in each table is useful; the lead lists are the part nobody can proofread. The _3x1 and _1x1 entries contain nothing but NONE and no limb order, so their short literals stay.

Initialization order needs care. Static field initializers run in textual order, and the tables now read the three lead arrays while they are being built. If those arrays were declared below the tables, LeadList would receive null and the type would fail to initialize on first use. They therefore go at the top of the class, with a comment saying why they must remain there.

Callers should notice nothing. PDFCore chooses between the four tables by its cabrera flag and the lead set, and LeadDrawing picks the _12COMPLEX entry of Standard12AdultLayout by Name. The field names and types, the entry order and the constructor arguments other than the lead expression are all kept, and the new members are private.

A test should compare the leads of every entry with expected sequences written out literally, not produced by the same helper, or it would only confirm that the helper agrees with itself. The valuable cases are the _12COMPLEX entries in all four tables, the _6x2 entries of the two 15 tables, and one plain 12 and one plain 15 entry in each limb order. Since the class has no access modifier, such a test needs access to the assembly's internals or has to go through a caller.

@@ -5,7 +5,8 @@
  * (columns) to the constructor, which sizes the lead array to their product and copies the lead
  * list into it index by index. getFixedLead then reads that array column by column, as index r + c
  * * channels. A lead list longer than channels times groups would run past the end of that array
- * during construction, so the two counts must be kept in step.
+ * during construction, so the two counts must be kept in step. Lists that hold limb leads come from
+ * LeadList, which combines one of the two limb-lead orders with NONE padding and, if given, X, Y, Z.
  */
 using Cyrinor.ECG;
 
@@ -21,6 +22,25 @@
     /// </summary>
     static class SupportedLayouts
     {
+        // The tables below read these three arrays while they are being built. Static fields are
+        // initialized in textual order, so the arrays must stay above the tables.
+        private static readonly object[] StandardLimbLeads = new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF};
+        private static readonly object[] CabreraLimbLeads = new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III};
+        private static readonly object[] XYZLeads = new object[]{SCPDefs.LEAD.X,SCPDefs.LEAD.Y,SCPDefs.LEAD.Z};
+
+        /// <summary>
+        /// Returns a new lead list: the limb leads, then NONE up to size entries, then the trailing
+        /// leads, which start at index size.
+        /// </summary>
+        private static object[] LeadList(object[] limbLeads, int size, params object[] trailing)
+        {
+            object[] leads = new object[size + trailing.Length];
+            for (int i = 0; i < size; i++)
+                leads[i] = i < limbLeads.Length ? limbLeads[i] : SCPDefs.LEAD.NONE;
+            trailing.CopyTo(leads, size);
+            return leads;
+        }
+
         /// <summary>
         /// In the _3x4 entries, column 0 holds I, II, III, column 1 holds aVR, aVL, aVF, and
         /// columns 2 and 3 are NONE, which getFixedLeadLabel prints as an empty label. At 2 ms per
@@ -30,12 +50,12 @@
         /// 26 keep the enum default. Only _1x1 is compacted, so its Rows is 12.
         /// </summary>
         public static readonly AutoPrintLayout[] Standard12AdultLayout = new AutoPrintLayout[] {
-            new AutoPrintLayout(PDFCore.LeadView._3x4, 3, 4, 0, false, false, new int[] { 0, 2500, 5000, 7500 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P1, 3, 4, 1, false, false, new int[] { 0, 2500, 5000, 7500 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P3, 3, 4, 3, false, false, new int[] { 0, 2500, 5000, 7500 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._6x2, 6, 2, 0, false, false, new int[] { 0, 5000 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._12x1, 12, 1, 0, false, false, new int[] {0}, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX, 3, 9, 0, false, false, new int[] {0,0,0,0,0,0,0,0,0}, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.X,SCPDefs.LEAD.Y,SCPDefs.LEAD.Z}),
+            new AutoPrintLayout(PDFCore.LeadView._3x4, 3, 4, 0, false, false, new int[] { 0, 2500, 5000, 7500 }, LeadList(StandardLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P1, 3, 4, 1, false, false, new int[] { 0, 2500, 5000, 7500 }, LeadList(StandardLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P3, 3, 4, 3, false, false, new int[] { 0, 2500, 5000, 7500 }, LeadList(StandardLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._6x2, 6, 2, 0, false, false, new int[] { 0, 5000 }, LeadList(StandardLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._12x1, 12, 1, 0, false, false, new int[] {0}, LeadList(StandardLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX, 3, 9, 0, false, false, new int[] {0,0,0,0,0,0,0,0,0}, LeadList(StandardLimbLeads, 12, XYZLeads)),
             new AutoPrintLayout(PDFCore.LeadView._3x1, 3, 1, 0, false, false, new int[] { 0 }, new object[]{SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
             new AutoPrintLayout(PDFCore.LeadView._1x1, 1, 1, 0, false, true, new int[] { 0 }, new object[]{SCPDefs.LEAD.NONE})
             };
@@ -48,12 +68,12 @@
         /// is 3333 in integer division, halved to 1666 samples, and 3332 / 2 is also 1666.
         /// </summary>
         public static readonly AutoPrintLayout[] Standard15AdultLayout = new AutoPrintLayout[] {
-            new AutoPrintLayout(PDFCore.LeadView._3x4, 3, 5, 0, false, false, new int[] { 0, 2000, 4000, 6000, 8000 },new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P1, 3, 5, 1, false, false, new int[] { 0, 2000, 4000, 6000, 8000 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P3, 3, 5, 3, false, false, new int[] { 0, 2000, 4000, 6000, 8000 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._6x2, 6, 3, 0, false, false, new int[] { 0, 3332, 6664 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.X,SCPDefs.LEAD.Y,SCPDefs.LEAD.Z}),
-            new AutoPrintLayout(PDFCore.LeadView._12x1, 15, 1, 0, false, false, new int[] { 0 }, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX, 3, 9, 0, false, false, new int[] {0,0,0,0,0,0,0,0,0}, new object[]{SCPDefs.LEAD.I,SCPDefs.LEAD.II,SCPDefs.LEAD.III,SCPDefs.LEAD.aVR,SCPDefs.LEAD.aVL,SCPDefs.LEAD.aVF,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.X,SCPDefs.LEAD.Y,SCPDefs.LEAD.Z}),
+            new AutoPrintLayout(PDFCore.LeadView._3x4, 3, 5, 0, false, false, new int[] { 0, 2000, 4000, 6000, 8000 }, LeadList(StandardLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P1, 3, 5, 1, false, false, new int[] { 0, 2000, 4000, 6000, 8000 }, LeadList(StandardLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P3, 3, 5, 3, false, false, new int[] { 0, 2000, 4000, 6000, 8000 }, LeadList(StandardLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._6x2, 6, 3, 0, false, false, new int[] { 0, 3332, 6664 }, LeadList(StandardLimbLeads, 15, XYZLeads)),
+            new AutoPrintLayout(PDFCore.LeadView._12x1, 15, 1, 0, false, false, new int[] { 0 }, LeadList(StandardLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX, 3, 9, 0, false, false, new int[] {0,0,0,0,0,0,0,0,0}, LeadList(StandardLimbLeads, 15, XYZLeads)),
             new AutoPrintLayout(PDFCore.LeadView._3x1, 3, 1, 0, false, false, new int[] { 0 }, new object[]{SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
             new AutoPrintLayout(PDFCore.LeadView._1x1, 1, 1, 0, false, true, new int[] { 0 }, new object[]{SCPDefs.LEAD.NONE})
             };
@@ -67,12 +87,12 @@
         /// their fixed-cell labels or multipliers.
         /// </summary>
         public static readonly AutoPrintLayout[] Cabrera12AdultLayout = new AutoPrintLayout[] {
-            new AutoPrintLayout(PDFCore.LeadView._3x4,        3, 4, 0, true, false, new int[] { 0, 2500, 5000, 7500 },new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P1,      3, 4, 1, true, false, new int[] { 0, 2500, 5000, 7500 }, new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P3,      3, 4, 3, true, false, new int[] { 0, 2500, 5000, 7500 }, new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._6x2,        6, 2, 0, true, false, new int[] { 0, 5000 },           new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._12x1,       12,1, 0, true, false, new int[] { 0 },                 new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX,  3, 9, 0, true, false, new int[] {0,0,0,0,0,0,0,0,0},  new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,           SCPDefs.LEAD.X, SCPDefs.LEAD.Y,   SCPDefs.LEAD.Z          }),
+            new AutoPrintLayout(PDFCore.LeadView._3x4,        3, 4, 0, true, false, new int[] { 0, 2500, 5000, 7500 }, LeadList(CabreraLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P1,      3, 4, 1, true, false, new int[] { 0, 2500, 5000, 7500 }, LeadList(CabreraLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P3,      3, 4, 3, true, false, new int[] { 0, 2500, 5000, 7500 }, LeadList(CabreraLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._6x2,        6, 2, 0, true, false, new int[] { 0, 5000 },           LeadList(CabreraLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._12x1,       12,1, 0, true, false, new int[] { 0 },                 LeadList(CabreraLimbLeads, 12)),
+            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX,  3, 9, 0, true, false, new int[] {0,0,0,0,0,0,0,0,0},  LeadList(CabreraLimbLeads, 12, XYZLeads)),
             new AutoPrintLayout(PDFCore.LeadView._3x1,        3, 1, 0, true, false, new int[] { 0 },                 new object[]{SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
             new AutoPrintLayout(PDFCore.LeadView._1x1,        1, 1, 0, true, true , new int[] { 0 },                 new object[]{SCPDefs.LEAD.NONE})
             };
@@ -85,12 +105,12 @@
         /// caller passes, not in this grid.
         /// </summary>
         public static readonly AutoPrintLayout[] Cabrera15AdultLayout = new AutoPrintLayout[] {
-            new AutoPrintLayout(PDFCore.LeadView._3x4,       3, 5, 0, true, false, new int[] { 0, 2000, 4000, 6000, 8000 },new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P1,     3, 5, 1, true, false, new int[] { 0, 2000, 4000, 6000, 8000 }, new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._3x4P3,     3, 5, 3, true, false, new int[] { 0, 2000, 4000, 6000, 8000 }, new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._6x2,       6, 3, 0, true,  false, new int[] { 0, 3332, 6664 }, new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.X,SCPDefs.LEAD.Y,SCPDefs.LEAD.Z}),
-            new AutoPrintLayout(PDFCore.LeadView._12x1,      15, 1, 0, true,  false, new int[] { 0 },                 new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
-            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX, 3, 9, 0, true,  false, new int[] {0,0,0,0,0,0,0,0,0},  new object[]{SCPDefs.LEAD.aVL,SCPDefs.LEAD.I,SCPDefs.LEAD.aVR,SCPDefs.LEAD.II,SCPDefs.LEAD.aVF,SCPDefs.LEAD.III,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE, SCPDefs.LEAD.X,    SCPDefs.LEAD.Y,    SCPDefs.LEAD.Z        }),
+            new AutoPrintLayout(PDFCore.LeadView._3x4,       3, 5, 0, true, false, new int[] { 0, 2000, 4000, 6000, 8000 }, LeadList(CabreraLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P1,     3, 5, 1, true, false, new int[] { 0, 2000, 4000, 6000, 8000 }, LeadList(CabreraLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._3x4P3,     3, 5, 3, true, false, new int[] { 0, 2000, 4000, 6000, 8000 }, LeadList(CabreraLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._6x2,       6, 3, 0, true,  false, new int[] { 0, 3332, 6664 }, LeadList(CabreraLimbLeads, 15, XYZLeads)),
+            new AutoPrintLayout(PDFCore.LeadView._12x1,      15, 1, 0, true,  false, new int[] { 0 },                 LeadList(CabreraLimbLeads, 15)),
+            new AutoPrintLayout(PDFCore.LeadView._12COMPLEX, 3, 9, 0, true,  false, new int[] {0,0,0,0,0,0,0,0,0},  LeadList(CabreraLimbLeads, 15, XYZLeads)),
             new AutoPrintLayout(PDFCore.LeadView._3x1,       3, 1, 0, true,  false, new int[] { 0 },                 new object[]{SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE,SCPDefs.LEAD.NONE}),
             new AutoPrintLayout(PDFCore.LeadView._1x1,       1, 1, 0, true,  true , new int[] { 0 },                 new object[]{SCPDefs.LEAD.NONE})
             };
